The V8 booking-point toll test claims that GetTollChargeByBookingPointsV8 orders points by their type rather than their position in the list, but it checks only one case: Drop before Pickup, with the Parramatta leg always appended last. If the helper ever started trusting list order for legs, or only happened to handle that one swap, nothing would catch it. I want the toll checked under every list order of the pickup, drop and leg points, with and without the leg, each expecting the same 12.95 or 5.90 the data gives today.

TollByBookingPointsFollowsTheLegs builds a two-point list with the drop first and the pickup second, expects 12.95, and concludes in a comment that the method orders points by type, not list position. It then copies that list and appends a Parramatta leg with LegNo 1, expecting 5.90 with a null vehicle type. Those are the only two orders the test ever passes: "drop, pickup" and "drop, pickup, leg".

That leaves the stated rule only partly checked. A helper that sorted pickup ahead of drop but simply kept legs wherever they sat, or that handled a leg only when it came last, would pass today. Since booking points come from callers in whatever order they were stored, the ordering claim matters, and a single example does not show it.

What I want is for every order of the same points to give the same charge. With two points there are two orders, "PD" and "DP"; with the leg added there are six. That is small enough to list every case outright, so an xUnit Theory with InlineData fits better than a loop inside one Fact: each order shows up as its own case in the test output, and a failure names the exact order that broke.

InlineData needs simple constant arguments, so I cannot pass BookingPoint objects directly. I encode each order as a short string, one letter per point: P for the airport pickup, D for the North Sydney drop, L for the Parramatta leg. A small static helper, Stops, turns that string into a List<BookingPoint> by calling the existing Point helper with the same coordinates the Fact already uses: -33.9399, 151.1753 for the pickup, -33.8404, 151.2073 for the drop, -33.8173, 151.0036 with leg number 1 for the leg. An unknown letter throws ArgumentException, so a typo in an InlineData fails loudly instead of quietly building a shorter route.

I considered MemberData producing the permutations in code. It would save writing out six attributes, but it hides the cases behind generated data and needs more machinery than the few lines of InlineData. Written out by hand, "PDL", "PLD", "DPL", "DLP", "LPD", "LDP" can be checked against one another at a glance.

The expected values come straight from what the Fact already pins down, so I invent no new data. "DP" with vehicle "taxi" and key "key" is exactly the direct list, known to give 12.95; "PD" is the same two points swapped and, by the rule the comment states, must give 12.95 as well. "DPL" with a null vehicle is exactly viaParramatta, known to give 5.90; the other five orders must match it. I keep the vehicle arguments the same as the Fact, "taxi" for the two-point theory and null for the leg theory, so that vehicle type is not a second variable. Whether the stand-in prices a taxi and a null vehicle the same is a separate question, and these theories should not depend on it.

As an example, today the "LDP" order is never tried. The list would be leg, drop, pickup, and the only guarantee the file offers is the comment's reading of the "DP" result. After the change, Stops("LDP") builds those three points in that order and the theory expects 5.90. If the helper put the leg before the pickup, it would probably ask the stand-in for a route it has no entry for and return some other figure, and that case alone would fail, with "LDP" in its name.

Similarly, "PD" becomes a concrete case: pickup at the airport first, drop at North Sydney second, expecting 12.95. This is the natural order callers would most likely use, and oddly it is not exercised today at all, since the Fact only tries the swapped one.

The existing Fact stays as it is. It still checks the direct and leg results, the null latitude on a leg giving 0 and the null key giving 0, and none of those assertions change or get weaker. I only extend its comment about ordering so it points to the theories that now carry the full claim, so the comment no longer rests its conclusion on a single example. The class comment at the top of the file, which lists what the tests cover, gets one sentence saying the booking-point toll is also checked under every list order.

Edge cases: the leg keeps LegNo 1 in every order, and all points share the fixed ETA that Point sets, so the only thing varying between cases is list position. I do not add orders with two legs, because the data's answers for a second leg are unknown and guessing a value would be inventing a result. Missing-position cases stay in the Fact; mixing them into the ordering theories would blur what each case pins down.

Nothing outside the test class depends on these members. Stops is private and static beside Point, the theories use only Stops, Utils.GetTollChargeByBookingPointsV8 and Url, the last two of which the file already calls this same way, and ArgumentException comes from System, which is already imported. No using directive changes, and the fixture, its port handling and the data file path are untouched.

@@ -4,7 +4,8 @@
  * a loopback port; xUnit builds it once for WebServiceTests, shares its BaseUrl and HttpClient
  * with every test, and disposes it after the class's tests finish. Each test passes the helpers a
  * URL template rooted at BaseUrl, then checks both answers the data holds and the fallback each
- * helper gives for unknown input or a port with no listener.
+ * helper gives for unknown input or a port with no listener. The booking-point toll is also
+ * checked under every list order of its points.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,34 @@
         static BookingPoint Point(BookingPointTypeEnum type, double? latitude, double? longitude, int? legNo = null) =>
             new BookingPoint { RefBookingPointType = (long)type, Latitude = latitude, Longitude = longitude, LegNo = legNo, ETA = new DateTime(2026, 12, 14, 8, 30, 0) };
 
+        /// <summary>
+        /// Builds the booking points named by <paramref name="order"/>, one letter each, in that
+        /// list order: P is the airport pickup, D the North Sydney drop and L a Parramatta leg
+        /// numbered 1.
+        /// </summary>
+        static List<BookingPoint> Stops(string order)
+        {
+            var points = new List<BookingPoint>();
+            foreach (char letter in order)
+            {
+                switch (letter)
+                {
+                    case 'P': points.Add(Point(BookingPointTypeEnum.Pickup, -33.9399, 151.1753)); break;
+                    case 'D': points.Add(Point(BookingPointTypeEnum.Drop, -33.8404, 151.2073)); break;
+                    case 'L': points.Add(Point(BookingPointTypeEnum.Leg, -33.8173, 151.0036, 1)); break;
+                    default: throw new ArgumentException("Unknown stop letter " + letter, nameof(order));
+                }
+            }
+            return points;
+        }
+
         [Fact]
         public void TollByBookingPointsFollowsTheLegs()
         {
             string url = Url("/routes");
             // Drop comes before Pickup in the list, yet the result is the 12.95 that GetTollCharge
             // gives for airport then North Sydney, so the method orders points by type, not list
-            // position.
+            // position; the theories below repeat this for every order, with and without a leg.
             var direct = new List<BookingPoint> { Point(BookingPointTypeEnum.Drop, -33.8404, 151.2073), Point(BookingPointTypeEnum.Pickup, -33.9399, 151.1753) };
             Assert.Equal(12.95m, Utils.GetTollChargeByBookingPointsV8(direct, "taxi", url, "key"));
 
@@ -159,6 +181,30 @@
             // A leg missing its latitude makes the whole charge 0, as does a null key below.
             Assert.Equal(0m, Utils.GetTollChargeByBookingPointsV8(legWithoutPosition, "taxi", url, "key"));
             Assert.Equal(0m, Utils.GetTollChargeByBookingPointsV8(direct, "taxi", url, null));
+        }
+
+        [Theory]
+        [InlineData("PD")]
+        [InlineData("DP")]
+        public void TollWithoutLegsIgnoresTheListOrder(string order)
+        {
+            // Both orders give the 12.95 of the direct route, pickup at the airport and drop at
+            // North Sydney.
+            Assert.Equal(12.95m, Utils.GetTollChargeByBookingPointsV8(Stops(order), "taxi", Url("/routes"), "key"));
+        }
+
+        [Theory]
+        [InlineData("PDL")]
+        [InlineData("PLD")]
+        [InlineData("DPL")]
+        [InlineData("DLP")]
+        [InlineData("LPD")]
+        [InlineData("LDP")]
+        public void TollWithALegIgnoresTheListOrder(string order)
+        {
+            // The leg sits between pickup and drop whatever its list position, so every order
+            // gives the same 5.90 as the leg appended last.
+            Assert.Equal(5.90m, Utils.GetTollChargeByBookingPointsV8(Stops(order), null, Url("/routes"), "key"));
         }
 
         [Fact]
